The gateway, token claim and client device messages leave blanks where a value is missing. Only the store name is shown as "?" when it is null. An absent remote address, via, gateway, forwarded-for, trust certificate reference, error text, client name, device id or source IP simply disappears from the sentence. Someone reading the log cannot tell a missing value from an empty one, or a gap from bad formatting. Every single text value in these five messages should read "?" when it is null. Empty values, bracketed gateway lists and the order of values should stay as they are.

The four gateway and token messages all start the same way: `storeName` is replaced with "?" when it is null, and every other value except the gateway name lists goes to `string.Format` untouched. The client device message does not even do that much; it passes `sourceIp`, `clientName` and `deviceId` straight through. Since `string.Format` renders a null argument as empty text, each of those other values vanishes from the sentence when it is absent. The comment in `GatewayRequestedButNoneConfigured` says as much about `xObrotroGateway`.

That is the wrong way round for these particular messages. The store name is probably the value least likely to be absent, while the via, gateway and forwarded-for values look like they come from request headers, which a client or an intermediary may simply not send. A message about an invalid via header or a failed gateway identification is most likely to be written exactly when some of those are missing. So the one value that has a visible marker is the one that needs it least.

Take `InvalidXObrotroViaHeader` with store name `Sales`, remote address `r1` and null for the other three. At present the format arguments are `Sales`, `r1`, null, null, null, so slots {2} to {4} come out as nothing and the reader sees labels or punctuation with no content between them. With the new lines the arguments are `Sales`, `r1`, `?`, `?`, `?`, and it is plain that three values were not supplied. A call with all five values present gives the same text before and after.

The token comparison gains the most. `LogTokenClaimsInconsistent` puts five request fields in {2} to {6} and the same five token fields in {7} to {11} so they can be read against each other. If `requestObrotroVia` is null and `tokenObrotroVia` is an empty string, both {3} and {8} are blank today, and a message meant to show an inconsistency shows two identical gaps. Afterwards {3} reads `?` and {8} stays blank, so the difference is on the page. Whether the check that leads to this message treats null and empty as different is something I would still have to look at, but the text should not hide the distinction either way.

That is also why I only replace null and not the empty string. Treating both as missing would be tempting, because an empty value still leaves a gap. But it would merge two cases that a person diagnosing a gateway setup may want to keep apart, a header sent with no content and a header not sent at all. It would also alter what an empty store name gives today, since the current `??` leaves it empty. Keeping to null extends the rule these methods already follow for the store name.

I considered writing `?? "?"` beside each argument, which matches the present style. With up to eleven text values in one call that becomes hard to read, and it is easy to miss one. A small private method, `OrUnknown`, says the intent once and keeps the argument lists legible. It sits next to `ToArrayString`, which plays the same role for lists. With it in place, the separate reassignment of `storeName` at the top of each gateway method is no longer needed, because the store name goes through the same helper as its neighbours.

Another option is to have callers substitute the marker before they call. I know the logger already does that for a launch failure, where it passes `requestUrl ?? "??"`. Doing it that way here would spread a wording decision over every call, and any new caller would have to remember it. These methods build the sentence, so the marker belongs with them. The signatures stay the same, so existing calls compile as they are.

The gateway name lists stay with `ToArrayString`. A null array already gives `[]`, which is visible and not a gap. Null elements inside an array are still joined as empty text; changing that would reach every message that formats a list, which goes beyond these five.

The order of arguments needs care, because a swapped pair would compile and produce a believable but wrong message. `InvalidClientDeviceInfo` is the awkward one, since the last parameter fills {0}. For client name `PC1`, a null device id and source IP `s1`, the arguments are now `s1`, `PC1`, null, and they become `s1`, `PC1`, `?`. Several comments also turn false, namely the ones saying only the store name is defaulted, and the class summary, which speaks of a null store name or id.

Tests should pin three things. Each of the five methods, given null for every text value, should show "?" in each slot its resource entry uses. An empty string should still come out empty, store name included. And a call with distinct non-null values everywhere should give the same text as formatting the entry directly with those values in the documented order, which would catch a swapped pair in the twelve-argument call.

@@ -2,7 +2,8 @@
  * Builds the text of the resource-related log and error messages by filling format strings from
  * the Resources class with values from the caller. Each public method maps to one resource entry.
  * Most pass their arguments through string.Format in the order that entry expects, a few return
- * the entry as it is, and some first replace a null store name or id with "?". List arguments go
+ * the entry as it is, and some first replace a null id with "?". The gateway, token claim and
+ * client device messages do that for every single text value they are given. List arguments go
  * through ToArrayString, so a whole list fills a single placeholder as one bracketed,
  * comma-separated token. ResourcesLogger calls these methods and pairs each result with an event
  * code and a severity.
@@ -193,10 +194,10 @@
             string storeName,
             string xObrotroGateway)
         {
-            // Only storeName gets the "?" default. A null xObrotroGateway is rendered as empty
-            // text by string.Format.
-            storeName = storeName ?? "?";
-            return string.Format(Resources.GatewayRequestedButNoneConfigured, storeName, xObrotroGateway);
+            // Either value is shown as "?" when it is null, so a missing one does not leave a gap
+            // in the message.
+            return string.Format(Resources.GatewayRequestedButNoneConfigured,
+                OrUnknown(storeName), OrUnknown(xObrotroGateway));
         }
 
         public static string InvalidXObrotroViaHeader(
@@ -206,11 +207,11 @@
             string xObrotroGateway, 
             string xForwardedFor)
         {
-            storeName = storeName ?? "?";
-            // The five values fill {0} to {4} in parameter order. Only the store name is
-            // defaulted.
-            return string.Format(Resources.InvalidXObrotroViaHeader, storeName, remoteAddr,
-                xObrotroVia, xObrotroGateway, xForwardedFor);
+            // The five values fill {0} to {4} in parameter order. Each one is shown as "?" when
+            // it is null.
+            return string.Format(Resources.InvalidXObrotroViaHeader,
+                OrUnknown(storeName), OrUnknown(remoteAddr),
+                OrUnknown(xObrotroVia), OrUnknown(xObrotroGateway), OrUnknown(xForwardedFor));
         }
 
         public static string LogTokenClaimsInconsistent(
@@ -227,14 +228,17 @@
             string tokenForwardedFor, 
             string tokenObrotroTrustCertRef)
         {
-            storeName = storeName ?? "?";
             // There are twelve format arguments. {0} is the store, {1} is the bracketed gateway
             // names, {2} to {6} are the request's remote address, via, gateway, forwarded-for and
             // trust cert ref, and {7} to {11} are the same five fields from the token, so the two
-            // sets can be compared side by side.
-            return string.Format(Resources.TokenClaimsInconsistent, storeName, ToArrayString(gwNames),
-                requestRemoteAddress, requestObrotroVia, requestObrotroGateway, requestForwardedFor, requestObrotroTrustCertRef,
-                tokenRemoteAddress, tokenObrotroVia, tokenObrotroGateway, tokenForwardedFor, tokenObrotroTrustCertRef);
+            // sets can be compared side by side. A null is shown as "?" in both sets, so a missing
+            // value does not look the same as an empty one.
+            return string.Format(Resources.TokenClaimsInconsistent,
+                OrUnknown(storeName), ToArrayString(gwNames),
+                OrUnknown(requestRemoteAddress), OrUnknown(requestObrotroVia), OrUnknown(requestObrotroGateway),
+                OrUnknown(requestForwardedFor), OrUnknown(requestObrotroTrustCertRef),
+                OrUnknown(tokenRemoteAddress), OrUnknown(tokenObrotroVia), OrUnknown(tokenObrotroGateway),
+                OrUnknown(tokenForwardedFor), OrUnknown(tokenObrotroTrustCertRef));
         }
 
         public static string GatewayIdentificationError(
@@ -246,11 +250,13 @@
             string xForwardedFor,
             string error)
         {
-            storeName = storeName ?? "?";
             // There are seven arguments. The gateway names are collapsed into one bracketed token
-            // at {1}, and the error text comes last at {6}.
-            return string.Format(Resources.GatewayIdentificationError, storeName, ToArrayString(
-                gatewayNames), remoteAddr, xObrotroVia, xObrotroGateway, xForwardedFor, error);
+            // at {1}, and the error text comes last at {6}. The other values, the error text
+            // included, are shown as "?" when they are null.
+            return string.Format(Resources.GatewayIdentificationError,
+                OrUnknown(storeName), ToArrayString(gatewayNames), OrUnknown(remoteAddr),
+                OrUnknown(xObrotroVia), OrUnknown(xObrotroGateway), OrUnknown(xForwardedFor),
+                OrUnknown(error));
         }
 
         public static string OptimalGatewayForFarm_MultipleOptimalGatewaysFoundForFarm(string farmName)
@@ -278,8 +284,16 @@
         public static string InvalidClientDeviceInfo(string clientName, string deviceId, string sourceIp)
         {
             // The source IP is passed first, so it fills {0} even though it is the last parameter.
-            // clientName and deviceId follow as {1} and {2}.
-            return string.Format(Resources.InvalidClientDeviceInfo, sourceIp, clientName, deviceId);
+            // clientName and deviceId follow as {1} and {2}. Each is shown as "?" when it is null.
+            return string.Format(Resources.InvalidClientDeviceInfo,
+                OrUnknown(sourceIp), OrUnknown(clientName), OrUnknown(deviceId));
+        }
+
+        private static string OrUnknown(string value)
+        {
+            // Only null becomes "?". An empty string is kept, so the message still tells a value
+            // that was not given from one that was given empty.
+            return value ?? "?";
         }
 
         private static string ToArrayString(string[] values)
